When filter.xml cannot be loaded at start, the message window reports the error, but closing the program then writes the current session's filters over that same file. One stray character or an unknown entry can therefore cost the user every log filter they had set up. Please keep the file that would not load, so it can be repaired or consulted later, and name the kept file in the message window. If it cannot be kept, closing the program must leave filter.xml untouched and the user must be told that this session's filters will not be saved.

The log windows' filters live in one file, filter.xml in the user's application data folder. When loading it throws, the catch block logs a warning and prints the exception message against FilterFile, and nothing more happens. SaveFilters later opens an XmlTextWriter on the same path with no condition at all. Opening that writer truncates the file, so whatever the user could still have rescued is gone once the program closes.

The cause is that SaveFilters knows nothing of how the load went. It treats the filters in memory as the full truth, which is right after a good load and wrong after a failed one. The message printed at start does give the user a chance, but only if they read it and copy the file by hand before they close the window. I don't think a program should rely on that.

The shortest remedy would be to skip the write at exit whenever the load has failed. I decide against it as the normal path, because the user may build new filters in that session and would lose them instead, and the same broken file would greet them at every start. Copying the file first serves both sides: the old content survives under another name, and the exit writes filter.xml as it does today, so the next start probably has a sound file to read.

The name of the copy needs some care. With one fixed name, a second failure on a later day would overwrite the first copy, which may be the one holding the complete set. I therefore build the name from the last write time of filter.xml. A file last written on 31 January 2024 at 12:00:05 is kept as filter.20240131-120005.xml in the same folder. If the program is killed before it saves and starts again, the file still has the same write time, so the copy lands on the same name with the same content. That is why overwriting is allowed there, and why repeated starts don't pile up duplicates.

Copying can fail as well, for instance when another process holds filter.xml locked, which may be the very reason the load failed. In that case nothing has been saved elsewhere, and writing at exit would destroy the only version. So a failed copy sets a flag that SaveFilters checks before it opens the writer. The session's new filters are lost then, which is the lesser harm, and the message window says so while the user can still act on it. The warning also goes to the log, as the neighbouring handlers do it.

Take a filter.xml whose closing tag is missing, so that the load throws. Today the error is printed, and at exit the file holds only what logManager.Write produces from the current state. With the change the same error is printed first, then a second message naming the dated copy, and at exit filter.xml is written just the same while the copy keeps the broken text. If the copy throws too, the second message is printed against filter.xml instead, and its bytes are the same after exit as before.

Both new messages are plain English literals. A resource key would be neater, but its text would have to be added to the resources outside this code, and the exception text beside it doesn't come from there either. The existing error message keeps its wording and still comes first. The program only constructs MainFrame with its arguments, so nothing changes for that caller. A write that breaks off halfway at exit remains a separate weakness: it can still leave a damaged filter.xml, which the next start would then keep as a copy.

A test should pin down three cases. After a good load, no dated file appears and filter.xml is written at exit. After a failed load, the dated file equals the old filter.xml byte for byte and filter.xml is rewritten. After a failed load with a failed copy, filter.xml is unchanged. It is also worth checking that the reader is closed by the time the copy is made, though a copy only needs shared read access and should probably succeed either way.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The CAN logs: the log manager between the active interface and the log windows, the CAN bus
-    /// log window, the filter window, the two log dump windows, the user filter scripts, filter.xml,
+    /// log window, the filter window, the two log dump windows, the user filter scripts, filter.xml
+    /// with the copies of it that would not load,
     /// and the commands to save, open, freeze and clear the log.
     /// </summary>
     public partial class MainFrame
@@ -29,9 +30,12 @@
         private MissingLogDumpWindow missingLogDumpWindow;
         private ToolStripButton toolFreezeLog;
         private ToolStripMenuItem menuFileSaveLog;
+        // Set when filter.xml could neither be loaded nor copied.
+        private bool leaveFilterFile;
 
         /// <summary>
-        /// The filters of the log windows, written at exit.
+        /// The filters of the log windows, written at exit unless the file could neither be loaded
+        /// nor copied.
         /// </summary>
         private static string FilterFile
         {
@@ -44,6 +48,19 @@
         private static string FilterFolder
         {
             get { return Path.Combine(App.Dir, "filter"); }
+        }
+
+        /// <summary>
+        /// Where a filter.xml that would not load is kept. The name carries the time the file was
+        /// last written, so a later failure does not replace an earlier copy.
+        /// </summary>
+        private static string FilterFileCopy
+        {
+            get
+            {
+                string written = File.GetLastWriteTime(FilterFile).ToString("yyyyMMdd-HHmmss");
+                return Path.Combine(Application.UserAppDataPath, "filter." + written + ".xml");
+            }
         }
 
         partial void JoinLogWindows()
@@ -121,6 +138,27 @@
             {
                 log.Warn("filter.xml", e);
                 messageWindow.Print(FilterFile, -1, -1, e.Message);
+                KeepFilterFile();
+            }
+        }
+
+        /// <summary>
+        /// Copies a filter.xml that would not load, because the exit writes the filters of this
+        /// session over it. If that fails, the exit leaves the file alone.
+        /// </summary>
+        private void KeepFilterFile()
+        {
+            try
+            {
+                string copy = FilterFileCopy;
+                File.Copy(FilterFile, copy, true);
+                messageWindow.Print(copy, -1, -1, "The filters that could not be loaded are kept in this file.");
+            }
+            catch (Exception e)
+            {
+                leaveFilterFile = true;
+                log.Warn("copy of filter.xml", e);
+                messageWindow.Print(FilterFile, -1, -1, "The filters of this session will not be saved: " + e.Message);
             }
         }
 
@@ -128,8 +166,11 @@
         {
             try
             {
-                using (XmlTextWriter writer = new XmlTextWriter(FilterFile, Encoding.UTF8))
-                    logManager.Write(writer);
+                if (!leaveFilterFile)
+                {
+                    using (XmlTextWriter writer = new XmlTextWriter(FilterFile, Encoding.UTF8))
+                        logManager.Write(writer);
+                }
             }
             catch (Exception e)
             {
